Reading bonus data from a response depends on the exact type each value is stored under. Asking for an int fails when the value is a long, a list is readable only as an object[] and only as ints, and a restored flag that is null or not a real bool throws. Values should be readable as the requested type whenever a sensible, culture-independent conversion exists, enums and nullable types included. Any array or list should be readable, with any element type. A null restored flag should count as not restored. Unconvertible values must still throw, though the exception may now describe the failed conversion.

The additional values on a response are loosely typed: each one comes out of the lookup as a plain object, and the helpers here turn it into something a bonus game can use. The three places that do so each have their own idea of what the object may be, and two of them accept only one exact runtime type. That is the root of the problem.

The single-value helper ends in a direct cast to T. For a boxed value this is an unboxing, and the comment beside it already says that a boxed long read as int throws InvalidCastException. A caller therefore has to know how the number happens to be boxed, not just what it means. Deserialisers commonly box whole numbers as long, so asking for int is probably the natural mistake to make.

The list helper is more lenient about elements and stricter about the container. It runs every element through Convert.ToInt32, so a mix of longs and numeric text works, but it first does an 'as' to object[]. A List<object> or a long[] turns into null there, and Select then throws ArgumentNullException, which says nothing useful about the data. It also produces only ints, so a list of multipliers with fractions has no reader at all.

The restored check in GetStateFromNew has its own lookup and its own cast to bool. If the flag is present but null, the unboxing throws NullReferenceException; if it is the number 1 or the text "true", it throws InvalidCastException. Both stop the state from being worked out, although in each case the meaning is clear enough.

I want one conversion rule shared by all three. A private generic helper returns default(T) for null, returns the value untouched if it is already a T, and otherwise converts it with Convert.ChangeType. The alternative that the list helper suggests is a Convert call per type, such as a separate int reader and a separate double reader, but that multiplies methods and leaves the existing generic one as brittle as before.

The "already a T" test has to come first. It keeps every value that is an instance of the requested type exactly as it is, including reference types such as dictionaries or arrays that ChangeType could not handle. For those callers, nothing differs from the present cast.

ChangeType has two gaps that matter for a generic method: it does not accept Nullable<> or an enum as the target. I unwrap the nullable first and send enums to a small helper of their own. Enums are not optional here, because the runtime lets a boxed int be unboxed straight into an int-backed enum today, while the type test says such an int is not that enum. Without the enum branch, a call that works now would start to throw.

Inside that branch, text is parsed by name, ignoring case, since text such as "OPEN" may well be spelled differently from the member it stands for. Numbers go through the underlying type before Enum.ToObject. Calling Enum.ToObject directly on a long would silently cut off the high bits, and an oversized number should fail rather than land on some unrelated member.

For the list I cast to the non-generic IList rather than to IEnumerable. Arrays of any element type and List<T> implement it, while string and the usual dictionary do not. With IEnumerable, the text "12" would quietly be read as two characters. With IList it still becomes null through 'as', and Cast throws the same ArgumentNullException that Select throws today, so a value that is not a list keeps failing in the same way.

The int version of the list reader keeps its signature and hands over to a generic overload. A call without a type argument cannot infer T from the key alone, so it still binds to the int version. Null elements deserve care: Convert.ToInt32 gives 0 for a null object, and the shared rule gives default(T), which is also 0 for int. Rounding of fractional elements also stays as it is, because ChangeType to int ends in the same numeric conversion.

Take a value stored as 5L. Today, reading it as int reaches the direct cast and throws InvalidCastException; with the shared rule the type test fails, ChangeType runs, and the result is 5. Take a List<object> holding 1L and "2". Today the 'as' gives null and ArgumentNullException follows; afterwards the list reader returns 1 and 2, the same answer the existing object[] case already gets. Read as double, a list holding 1L and "0.5" gives 1 and 0.5.

I pass the invariant culture on purpose. The current Convert.ToInt32 call on an object uses the device's culture, which hardly matters for plain digits, but now that fractional text can be read it matters a lot: "0.5" must mean one half on a device whose decimal separator is a comma. The payload does not come from the player's locale, so its text should not be interpreted by it.

Failures stay loud, but their types shift for the single-value reader. Text that does not parse now gives FormatException, a number outside the target's range gives OverflowException, an unknown enum name gives ArgumentException, and a type with no conversion still gives InvalidCastException. Any caller that catches only InvalidCastException around this read would need a look, so the summary spells the cases out. In GetStateFromNew I keep the null check on additionalValues, since the shared reader does not make it. A null flag now falls through to the bonusState rules, and the text "1" still throws, because boolean parsing accepts only true and false as words.

Tests should pin the behaviour that must hold as well as the new part. I would cover an int stored as int, as long and as text; a long beyond int range; a boxed int and a name in different case read as an enum; a nullable int from a long; and null or absent keys. For lists, object[], List<object> and long[] should agree, a null element should give 0, and plain text should still throw ArgumentNullException. For the state, the flag as true, 1L, "true", false and null should be checked, along with a "0.5" read under a comma-decimal culture.

@@ -2,9 +2,13 @@
  * Extension helpers that read bonus data from a CommonResponse, which arrives in an old or a new
  * format. IsOld selects the format, and GetState and GetWinType dispatch to the matching reader.
  * The additional-value helpers return null or default when a key is absent or its value is null.
+ * They convert a value stored under another type, so a boxed long or numeric text reads as int.
+ * Conversions use the invariant culture, whatever the culture of the device.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Networking.Providers;
@@ -16,23 +20,37 @@
     public static class ResponseExtensions
     {
         /// <summary>
-        /// Expects an object[] and converts each element with Convert.ToInt32: {1L, "2"} gives [1,
-        /// 2]. A non-array value becomes null through 'as', and Select then throws
-        /// ArgumentNullException.
+        /// Reads a list of whole numbers: {1L, "2"} gives [1, 2]. The generic overload describes
+        /// which values are accepted.
         /// </summary>
         public static List<int> GetAdditionalValues(this CommonResponse response, string key)
+        {
+            return response.GetAdditionalValues<int>(key);
+        }
+
+        /// <summary>
+        /// Expects an array or a list of any element type and converts each element to T by the
+        /// rules of GetAdditionalValue. A null element becomes default(T). Any other value, plain
+        /// text included, becomes null through 'as', and Cast then throws ArgumentNullException.
+        /// </summary>
+        public static List<T> GetAdditionalValues<T>(this CommonResponse response, string key)
         {
 
             object value;
 
             if (response.additionalValues.TryGetValue(key, out value) && value != null)
             {
-                return (value as object[]).Select(Convert.ToInt32).ToList();
+                return (value as IList).Cast<object>().Select(item => ConvertValue<T>(item)).ToList();
             }
 
             return null;
         }
 
+        /// <summary>
+        /// A value that is already a T comes back as it is, and anything else is converted. Text
+        /// that does not parse throws FormatException, a number out of range OverflowException, an
+        /// unknown enum name ArgumentException, and a type with no conversion InvalidCastException.
+        /// </summary>
         public static T GetAdditionalValue<T>(this CommonResponse response, string key)
         {
 
@@ -40,9 +58,7 @@
 
             if (response.additionalValues.TryGetValue(key, out value) && value != null)
             {
-                // A direct unboxing cast, so the stored type must match T exactly. A boxed long
-                // read as int throws InvalidCastException.
-                return (T)value;
+                return ConvertValue<T>(value);
             }
 
             return default(T);
@@ -93,11 +109,10 @@
 
         public static BonusState GetStateFromNew(this CommonResponse response)
         {
-            object oChk;
-
-            // A true IS_BONUS_GAME_RESTORED flag wins. After that, "OPEN" means Open, any other
+            // A true IS_BONUS_GAME_RESTORED flag wins, be it a bool, the text "true" or a non-zero
+            // number. A null flag counts as not restored. After that, "OPEN" means Open, any other
             // non-empty text means Closed, and missing text means Open.
-            if (response.additionalValues != null && response.additionalValues.TryGetValue("IS_BONUS_GAME_RESTORED", out oChk) && ((bool)oChk))
+            if (response.additionalValues != null && response.GetAdditionalValue<bool>("IS_BONUS_GAME_RESTORED"))
             {
                 return BonusState.Restored;
             }
@@ -124,5 +139,43 @@
         {
             return ProviderHelper.GetWinType(response.winTypes);
         }
+
+        /// <summary>
+        /// The one conversion rule behind all additional-value readers. Null gives default(T).
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType accepts neither Nullable<> nor an enum as its target.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)ConvertToEnum(value, target);
+            }
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type target)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(target, text, true);
+            }
+
+            // Enum.ToObject alone would cut an oversized number down; this conversion throws.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, number);
+        }
     }
 }
